When a known command is typed wrongly, the harness gives no useful feedback. "click" with no object, "key A", "ground maybe" or "wait soon" all print "unknown command: …", as if the verb did not exist. A bare "axis" even prints a framework range-error message. There is also no way to ask which commands exist or what words they take; the only list is in the source comments. Misused known commands should print that command's usage, and truly unknown words should still be reported as unknown. A "help" command should list every command, or show one, without advancing the game by a frame.

Today Command splits the line into words and runs them through one large switch on w[0]. Each case indexes the words it needs directly. Sub-words are checked in when clauses: "key" only when w[1] is "Escape", "pointer" only for "enter" or "exit", "ground" only for "on" or "off". Whatever fails falls into the default case, which throws FormatException. A missing word throws IndexOutOfRangeException from w[1] or w[2]. An event with the wrong number of ints throws TargetParameterCountException. A single catch turns all three into "unknown command: " followed by the line.

That one catch is the weakness. It cannot tell "there is no such verb" from "the verb exists but you gave it the wrong words". Typing "click" alone prints "unknown command: click", and so does "key A" or "pointer over Sprint". Whoever drives the harness has to read the switch to learn that click needs an object name, or that Escape is the only key.

The bare "axis" case is worse. There w is just ["axis"], so w[^1] is "axis" and w[1..^1] is the range 1..0. Slicing an array with that range throws ArgumentOutOfRangeException. That is an ArgumentException, so the first catch prints its framework message as though it were one of the harness's own messages such as "no object X".

The fix I want is to turn the switch into a table, one entry per command. Each entry holds the name, the fewest words the command needs counting its own name, a usage string, a one-line description, and a handler. The handler returns the number of frames that follow it.

With that table, Command can tell the two failures apart. If the first word names no entry, it prints "unknown command: " plus the line and returns, exactly as now. This also covers the empty line: w is empty, so no entry matches. The old comment about w[0] throwing IndexOutOfRangeException becomes false and has to be reworded. If the entry exists, Command checks the word count first, then runs the handler. Too few words, a FormatException from a sub-word or a number, an OverflowException from int.Parse, or a TargetParameterCountException from an event all print "usage: " plus that entry's usage. ArgumentException keeps its own handler and message, so "no object X", "X is no button" and "no Animator here" are unchanged.

Returning frames from the handler is what lets wait and help fit the same shape as everything else. Most commands wrap their action in a small helper that returns 1. wait returns round(seconds * 60). help returns 0, so asking for help does not move the game on. The frame loop and the scene-load check after the try stay as they are. The comment there, "A failed command has already returned above and runs no frame", is still true, because the unknown-command path returns too.

I considered keeping the switch and adding a per-case usage string in a parallel dictionary. That would leave two places to keep in sync, and help would still need a third list for the descriptions. Putting everything in one array of tuples keeps the order help prints in, the minimum word count and the behaviour together. It also reads much like the switch did. I use an array rather than a dictionary so the listing order is the declared order.

The sub-word checks need a replacement for the when clauses. A small Pick helper returns the word if it is one of the allowed values and otherwise throws FormatException, which Command reports as a misuse. Evaluation order matters here. For ground, the old when clause rejected a bad word before touching the Player. If I wrote Named("Player")…isGrounded = Pick(...), the left side would be evaluated first. In the menu scenes "ground maybe" would then report "no object Player" instead of the usage. So ground picks the word into a local before looking up the Player. pointer passes Pick's result as the first argument, so it is checked before Named runs, as before.

The bodies of click, touch, pointer and state move into small methods so the table entries stay one line each. Their comments move with them. Their logic is unchanged. A hidden or non-interactable button still says it "can't be pressed" and still gets its frame. A touch with a disabled or inactive collider still does nothing. Missing pointer handlers are still skipped through ?.. state still gives each behaviour OnStateEnter with layer 0. event keeps its argument order, so a missing Animator is still reported before any int is parsed.

Some examples, before and after. "click" alone prints "unknown command: click" today and "usage: click <object>" afterwards. "axis" alone prints the range exception's message today and "usage: axis <name> <value>" afterwards. "frobnicate Play" prints "unknown command: frobnicate Play" both times. "wait 0.5" still gives 30 frames. "axis Mouse X 5" still sets "Mouse X" to 5.

One change is deliberate and callers will notice it. "axis 5" used to set an axis with an empty name, because w[1..^1] on two words is empty. With a minimum of three words it now prints the usage. An empty axis name was never useful, so treating it as a misuse is the point of the task. Words beyond the minimum are still ignored, so "look now" still looks. axis and event keep reading every word.

help prints each usage padded to a column, followed by its description. "help click" shows only that entry. quit is not in the table: Main's loop intercepts it before Command sees the line, and a direct Command("quit") stays unknown. help still lists quit on a last line, both for a full listing and for "help quit". "help nosuch" throws an ArgumentException saying there is no such command, which the existing handler prints.

Tests should pin down several things. Every known verb with missing words prints its usage and runs no frame. A bad sub-word such as "key A" or "ground maybe" prints the usage. An unknown first word and an empty line still print "unknown command:". A bare "axis" no longer leaks the range exception. help runs no frame. "help click" prints one line. Some existing expectations of "unknown command: click" and similar outputs for misused known verbs will have to become usage lines. That difference is exactly what is being asked for.

@@ -50,74 +50,62 @@
     }
 
     /// <summary>
-    /// Runs one typed command, then one frame (wait: its frames). A scene loaded meanwhile gets its
-    /// first frame too, as the player shows it.
+    /// The commands in the order help lists them. Each gives its name, the fewest words it takes
+    /// counting the name, its usage as help and a misuse print it, what it does, and a handler that
+    /// returns how many frames follow it. Words beyond the fewest are ignored, except by axis and
+    /// event, which read them all.
+    /// </summary>
+    static readonly (string name, int words, string usage, string about, Func<string[], int> run)[] Commands =
+    {
+        ("click", 2, "click <object>", "presses the named button", OneFrame(w => Click(w[1]))),
+        // The key counts as pressed only during the next frame, because Frame clears it at the end.
+        // Escape is the only key accepted.
+        ("key", 2, "key Escape", "presses Escape for the next frame", OneFrame(w => { Pick(w[1], "Escape"); Input.keyDown = KeyCode.Escape; })),
+        // A wait of s seconds gives round(s * 60) frames, so "wait 0.5" gives 30 and "wait 0" or a
+        // negative wait gives none.
+        ("wait", 2, "wait <seconds>", "runs 60 frames a second", w => (int)Math.Round(float.Parse(w[1]) * 60f)),
+        ("look", 1, "look", "lists the active objects, prefs, time scale and volume", OneFrame(w => Look())),
+        // Every word between "axis" and the last word forms the axis name, so "axis Mouse X 5" sets
+        // "Mouse X" to 5. The value stays set across frames until it is set again.
+        ("axis", 3, "axis <name> <value>", "sets an input axis until it is set again", OneFrame(w => CrossPlatformInputManager.SetAxis(string.Join(' ', w[1..^1]), float.Parse(w[^1])))),
+        // The sub-word is picked before the object is looked up, so a wrong one reports the usage.
+        ("pointer", 3, "pointer enter|exit <object>", "moves the pointer onto or off an object", OneFrame(w => Pointer(Pick(w[1], "enter", "exit"), w[2]))),
+        ("touch", 3, "touch <object> <object>", "makes two colliders meet as triggers", OneFrame(w => Touch(w[1], w[2]))),
+        // This imitates an animation event on the first active Animator's object. The words after
+        // the method name are parsed as ints and passed as arguments, so "event EnableAttack1 1"
+        // calls EnableAttack1(1). A method the scripts lack is skipped, and a wrong argument count
+        // prints the usage.
+        ("event", 2, "event <method> [int ...]", "sends an animation event to the Animator's object", OneFrame(w => Engine.Send(Animator().gameObject, w[1], w.Skip(2).Select(n => (object)int.Parse(n)).ToArray()))),
+        ("state", 1, "state", "enters the Animator's state behaviours", OneFrame(w => State())),
+        // The flag stays as set across frames until the next "ground" command. The word is checked
+        // before the Player is looked up, as it was before.
+        ("ground", 2, "ground on|off", "sets whether the Player stands on the ground", OneFrame(w => { bool on = Pick(w[1], "on", "off") == "on"; Named("Player").GetComponent<CharacterController>().isGrounded = on; })),
+        ("help", 1, "help [command]", "lists the commands, or one, without running a frame", w => Help(w)),
+    };
+
+    /// <summary>
+    /// Runs one typed command, then the frames its handler returns: one for most commands, the
+    /// waited frames for wait and none for help. A scene loaded meanwhile gets its first frame too,
+    /// as the player shows it.
     /// </summary>
     public static void Command(string line)
     {
-        // RemoveEmptyEntries lets several spaces separate words. An empty line leaves w empty, so
-        // w[0] throws IndexOutOfRangeException, which is reported below as an unknown command.
+        // RemoveEmptyEntries lets several spaces separate words. An empty line gives no words, so
+        // like a first word that names no command it is reported as an unknown command.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every command except wait advances one frame. A wait of s seconds gives round(s * 60)
-        // frames, so "wait 0.5" gives 30 and "wait 0" or a negative wait gives none.
-        int frames = 1;
+        var command = Commands.FirstOrDefault(c => w.Length > 0 && c.name == w[0]);
+        if (command.name == null) { Console.WriteLine("unknown command: " + line); return; }
+        int frames;
         try
         {
-            switch (w[0])
-            {
-                case "click":
-                    // A named object without a Button makes GetComponent return null. The throw
-                    // turns that into a message that the ArgumentException handler prints.
-                    Button b = Named(w[1]).GetComponent<Button>() ?? throw new ArgumentException(w[1] + " is no button");
-                    // A button that is hidden in the hierarchy or not interactable does nothing
-                    // and says so, but the command's frame still runs.
-                    if (b.gameObject.activeInHierarchy && b.interactable) b.onClick.Invoke();
-                    else Console.WriteLine(w[1] + " can't be pressed");
-                    break;
-                // The key counts as pressed only during the next frame, because Frame clears it at
-                // the end. Any key other than Escape falls to default.
-                case "key" when w[1] == "Escape": Input.keyDown = KeyCode.Escape; break;
-                case "wait": frames = (int)Math.Round(float.Parse(w[1]) * 60f); break;
-                case "look": Look(); break;
-                // Every word between "axis" and the last word forms the axis name, so "axis Mouse
-                // X 5" sets "Mouse X" to 5. The value stays set across frames until it is set
-                // again.
-                case "axis": CrossPlatformInputManager.SetAxis(string.Join(' ', w[1..^1]), float.Parse(w[^1])); break;
-                // The handler is found through its interface. An object without one is skipped
-                // silently through ?., and the frame still runs.
-                case "pointer" when w[1] == "enter": Named(w[2]).GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData()); break;
-                case "pointer" when w[1] == "exit": Named(w[2]).GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData()); break;
-                case "touch":
-                    // This stands in for physics: a trigger contact between two colliders.
-                    Collider x = Named(w[1]).GetComponent<Collider>(), y = Named(w[2]).GetComponent<Collider>();
-                    // A missing or disabled collider, or one that is inactive in the hierarchy,
-                    // makes the touch do nothing, though the frame still runs.
-                    if (x is not { enabled: true } || y is not { enabled: true } || !x.gameObject.activeInHierarchy || !y.gameObject.activeInHierarchy) break;
-                    // Both objects get OnTriggerEnter, each with the other's collider, as a
-                    // contact in the engine would give.
-                    Engine.Send(x.gameObject, "OnTriggerEnter", y);
-                    Engine.Send(y.gameObject, "OnTriggerEnter", x);
-                    break;
-                // This imitates an animation event on the first active Animator's object. The
-                // words after the method name are parsed as ints and passed as arguments, so
-                // "event EnableAttack1 1" calls EnableAttack1(1). A method the scripts lack is
-                // skipped, and a wrong argument count is reported as an unknown command.
-                case "event": Engine.Send(Animator().gameObject, w[1], w.Skip(2).Select(n => (object)int.Parse(n)).ToArray()); break;
-                case "state":
-                    Animator a = Animator();
-                    // This plays the Animator entering a state: each of its state behaviours gets
-                    // OnStateEnter with an empty state info and layer 0.
-                    foreach (StateMachineBehaviour s in a.behaviours) s.OnStateEnter(a, new AnimatorStateInfo(), 0);
-                    break;
-                // The flag stays as set across frames until the next "ground" command.
-                case "ground" when w[1] is "on" or "off": Named("Player").GetComponent<CharacterController>().isGrounded = w[1] == "on"; break;
-                // Unknown words land here. So do known words whose second word fails their when
-                // clause, and all are reported as unknown commands.
-                default: throw new FormatException();
-            }
+            // A known command with too few words, a word it does not accept, a number that does
+            // not parse or an event's wrong argument count prints the command's usage.
+            if (w.Length < command.words) throw new FormatException();
+            frames = command.run(w);
         }
+        // A missing object, button or Animator arrives as an ArgumentException that says so.
         catch (ArgumentException e) { Console.WriteLine(e.Message); return; }
-        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or System.Reflection.TargetParameterCountException) { Console.WriteLine("unknown command: " + line); return; }
+        catch (Exception e) when (e is FormatException or OverflowException or System.Reflection.TargetParameterCountException) { Console.WriteLine("usage: " + command.usage); return; }
         // A failed command has already returned above and runs no frame. Engine.Load replaces the
         // objects list, so comparing references afterwards detects a scene load.
         List<GameObject> scene = Engine.objects;
@@ -128,6 +116,32 @@
     }
 
     /// <summary>
+    /// A named object without a Button makes GetComponent return null. The throw turns that into a
+    /// message that the ArgumentException handler prints. A button that is hidden in the hierarchy
+    /// or not interactable does nothing and says so, but the command's frame still runs.
+    /// </summary>
+    static void Click(string name)
+    {
+        Button b = Named(name).GetComponent<Button>() ?? throw new ArgumentException(name + " is no button");
+        if (b.gameObject.activeInHierarchy && b.interactable) b.onClick.Invoke();
+        else Console.WriteLine(name + " can't be pressed");
+    }
+
+    /// <summary>
+    /// This stands in for physics: a trigger contact between two colliders. A missing or disabled
+    /// collider, or one that is inactive in the hierarchy, makes the touch do nothing, though the
+    /// frame still runs. Otherwise both objects get OnTriggerEnter, each with the other's
+    /// collider, as a contact in the engine would give.
+    /// </summary>
+    static void Touch(string first, string second)
+    {
+        Collider x = Named(first).GetComponent<Collider>(), y = Named(second).GetComponent<Collider>();
+        if (x is not { enabled: true } || y is not { enabled: true } || !x.gameObject.activeInHierarchy || !y.gameObject.activeInHierarchy) return;
+        Engine.Send(x.gameObject, "OnTriggerEnter", y);
+        Engine.Send(y.gameObject, "OnTriggerEnter", x);
+    }
+
+    /// <summary>
     /// The match is on activeSelf, not activeInHierarchy, so a child under an inactive parent can
     /// still be named. Among objects with the same name, the first created wins.
     /// </summary>
@@ -135,13 +149,59 @@
         Engine.objects.FirstOrDefault(o => o.activeSelf && o.name == name) ?? throw new ArgumentException("no object " + name);
 
     /// <summary>
+    /// The handler is found through its interface. An object without one is skipped silently
+    /// through ?., and the frame still runs. The kind is "enter" or "exit", as Pick allows.
+    /// </summary>
+    static void Pointer(string kind, string name)
+    {
+        GameObject o = Named(name);
+        if (kind == "enter") o.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
+        else o.GetComponent<IPointerExitHandler>()?.OnPointerExit(new PointerEventData());
+    }
+
+    /// <summary>
+    /// This plays the Animator entering a state: each of its state behaviours gets OnStateEnter
+    /// with an empty state info and layer 0.
+    /// </summary>
+    static void State()
+    {
+        Animator a = Animator();
+        foreach (StateMachineBehaviour s in a.behaviours) s.OnStateEnter(a, new AnimatorStateInfo(), 0);
+    }
+
+    /// <summary>
     /// FindObjectOfType looks only at objects active in the hierarchy. In the level scenes, the
     /// Player is the only object given an Animator here.
     /// </summary>
     static Animator Animator() => UnityEngine.Object.FindObjectOfType<Animator>() ?? throw new ArgumentException("no Animator here");
 
+    /// <summary>
+    /// Returns the word if it is one of those allowed, and otherwise throws the FormatException
+    /// that Command reports by printing the command's usage.
+    /// </summary>
+    static string Pick(string word, params string[] allowed) => allowed.Contains(word) ? word : throw new FormatException();
+
+    /// <summary>Wraps an action as a handler that is followed by the usual single frame.</summary>
+    static Func<string[], int> OneFrame(Action<string[]> run) => w => { run(w); return 1; };
+
     /// <summary>The player's heading in degrees, 0 to 360.</summary>
     public static float Heading(Transform t) => (MathF.Atan2(t.forward.x, t.forward.z) * 180f / MathF.PI + 360f) % 360f;
+
+    /// <summary>
+    /// Prints each command's usage and what it does, or only the named one's, and runs no frame.
+    /// quit is listed last because the reading loop in Main handles it before Command sees the
+    /// line. A name that is neither a command nor quit is reported through ArgumentException.
+    /// </summary>
+    static int Help(string[] w)
+    {
+        bool all = w.Length == 1;
+        var shown = Commands.Where(c => all || c.name == w[1]).ToList();
+        bool quit = all || w[1] == "quit";
+        if (shown.Count == 0 && !quit) throw new ArgumentException("no command " + w[1]);
+        foreach (var c in shown) Console.WriteLine(c.usage.PadRight(30) + c.about);
+        if (quit) Console.WriteLine("quit".PadRight(30) + "stops reading commands");
+        return 0;
+    }
 
     /// <summary>
     /// Objects are listed in creation order. UI objects show their text, slider value, lock state
